The setup-guide button on the functions ribbon can only open two pages. Which drives get the low-voltage guide is fixed inside the key-selection method by two literal drive numbers. Any other module that ships its own guide for particular drives cannot hook it in without changing this view model in two separate places.

We want a public way to register a guide view under a key and assign it to specific drive numbers. If such a registration concerns the drive that is already selected, the guide button should switch to the new page at once. The built-in assignments must stay exactly as they are.

Today the view model keeps one table, `_guideViewMappings`, from guide keys to view types. `ConfigureMappings` fills it with two entries, "LowVoltageGuide" and "Guide". The choice between them sits in `GetGuideViewKey`, which compares the string form of `ServoNumber` against the two literals "12_1_1" and "12_2_1". Those two get "LowVoltageGuide" and everything else gets "Guide". `OnServoChange` then looks the key up and wraps the resulting type in a fresh `NavigationParameter`.

So the knowledge of which drive gets which guide is split in two. The key-to-view table is data, but the drive-to-key decision is control flow. A third guide would mean another branch in `GetGuideViewKey` and another `TryAdd` in `ConfigureMappings`, both private. Nothing outside the class can take part. The doc comment even warns that both keys must exist in `ConfigureMappings`, which shows how fragile the split is.

My plan is to move the drive-to-key decision into a second table, `_servoGuideKeys`, a `ConcurrentDictionary<string, string>` keyed by the rendered drive number. `ConfigureMappings` seeds it with the two existing entries, both pointing at "LowVoltageGuide". `GetGuideViewKey` then shrinks to a lookup that falls back to "Guide". For every drive the result is the same as today: "12_1_1" and "12_2_1" still give "LowVoltageGuide", and a drive rendering as, say, "12_3_1" still gives "Guide".

With both tables as data, a public `RegisterGuide(string key, Type viewType, params string[] servoNumbers)` becomes simple. It adds the key to `_guideViewMappings` and assigns each listed drive number to that key. I considered separate methods for views and for drive assignments. That would let a caller assign drives to a key that was never registered, and the lookup in `OnServoChange` would then give a null `TargetType`. A single method keeps this invariant: every value in `_servoGuideKeys` is a key in `_guideViewMappings`.

Conflicts need a clear rule. The existing field comment says `TryAdd` ignores a duplicate key, so the first registration of a key wins, and I keep that. If the key already maps to the same view type, the call goes on and assigns the drive numbers, so registering more drives under an existing key works. If the key maps to a different type, the method assigns nothing and returns false. Otherwise it returns true, meaning the key now opens the given view. Drive numbers also go in with `TryAdd`. A drive that already has a guide keeps it, so a module cannot move "12_1_1" away from the low-voltage guide, and the built-in behaviour is safe from later registrations.

Argument handling follows the usual .NET conventions. An empty or null key throws `ArgumentException`, and a null view type throws `ArgumentNullException`, because both are programming errors the caller should see at once. Null or empty entries in `servoNumbers` are skipped rather than thrown. `ConcurrentDictionary` throws on a null key, and an empty drive number cannot match anything `ServoNumber.ToString()` normally produces. Passing no drive numbers at all is legal: it only registers the view under the key, which is useful if drives are assigned in a later call.

Order matters too. A module probably registers its guide during its own initialisation, which may come after the user has already selected a drive. In that case the ribbon would keep the old `NavigationParameter` until the next `SelectedServoChangedEvent`, and the button would open the wrong page. To cover this, the view model remembers the last drive it handled in `_currentServo`. At the end of `RegisterGuide`, if that drive now resolves to the newly registered key, the navigation parameter is rebuilt. I only rebuild when the current drive's key equals the registered key. Rebuilding every time would create a new object and raise `PropertyChanged` for no reason, since `SetProperty` compares the old and new values with `EqualityComparer<T>.Default`.

To avoid repeating the lookup-and-wrap logic, I move it from the end of `OnServoChange` into a private `UpdateNavigationParameter(IServo servo)`. Both `OnServoChange` and `RegisterGuide` call it. It still writes through `_guideView` as before, so the field's role does not change. The comment that said `GetGuideViewKey` returns only the two registered keys is no longer true. I rewrite it to say the returned key always has a view because of how `RegisterGuide` maintains the tables.

`_currentServo` is set in `OnServoChange` right before the navigation parameter is rebuilt, after the visibility flags are computed. If something in the flag logic throws, the catch-all swallows it, and neither the navigation parameter nor the remembered drive moves. That matches how the method already treats a failed change. An index of -1 returns early and leaves `_currentServo` alone, which is consistent with the navigation parameter also staying as it was.

`GetGuideViewKey` keeps one subtle detail. The old code compared `versionStr` with `==`, which tolerates a null string. A dictionary lookup with a null key would throw, and inside `OnServoChange` that throw would be swallowed, so the navigation parameter would silently not update. I check for null first and fall through to "Guide", so a drive whose number renders as null gets the general guide exactly as before.

Thread safety is modest but adequate. Both dictionaries are concurrent, and registration probably happens once at start-up on the UI thread, like the event subscription. A registration racing a drive change could write `_guideView` from two places. In the worst case the last writer wins, and both writers compute from the same tables, so the result is still a valid type. I do not think a lock is justified here.

Other parts of the file need matching comment updates. The header comment says the guide type comes from a table filled in the constructor, which becomes only half true, so it now mentions that the tables can be extended through `RegisterGuide`. The constructor comment about finding "both keys" becomes a statement about the built-in keys and drive numbers. The `GetGuideViewKey` summary no longer talks about "the two listed drive numbers". The public surface only grows: `NavigationParameter`, the visibility properties and the constructor keep their signatures and behaviour.

A test should pin down several things. The built-in drives "12_1_1" and "12_2_1" still resolve to `LowVoltageGuide`, and anything unregistered resolves to `Guide`. Registering a new key with a drive number makes that drive open the new view on the next change event. Registering while that drive is already selected updates `NavigationParameter.TargetType` at once, without another event. Re-registering a key with a different type returns false and assigns nothing. Trying to reassign "12_1_1" to another key leaves it on the low-voltage guide. Finally, a registration that does not touch the current drive does not raise a property change on `NavigationParameter`.

@@ -2,9 +2,9 @@
  * When a SelectedServoChangedEvent delivers a drive index, the view model looks that drive up in
  * the container's drive list and derives four visibility flags from its multi-axis support,
  * series, sub-series and motor type. It then maps the drive's number to a guide key and looks up
- * the guide view type in a table filled in the constructor. A new NavigationParameter carries that
- * type as its target. Any exception during a change is caught and ignored, so the flags keep
- * whatever values were set before the failure.
+ * the guide view type in tables filled in the constructor and extended through RegisterGuide. A
+ * new NavigationParameter carries that type as its target. Any exception during a change is caught
+ * and ignored, so the flags keep whatever values were set before the failure.
  */
 using IXDELIA.PriraDex.Functions.Views;
 using IXDELIA.PriraDex.Infrastructure.Extensions;
@@ -34,6 +34,16 @@
         /// of a key is the one used.
         /// </summary>
         private readonly ConcurrentDictionary<string, Type> _guideViewMappings = new();
+        /// <summary>
+        /// Maps the string form of a drive number to the guide key it opens. Drive numbers that are
+        /// not listed get the general "Guide" key. Every value here is a key of _guideViewMappings.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _servoGuideKeys = new();
+        /// <summary>
+        /// The drive handled by the last successful change, so a later registration can refresh
+        /// the navigation target for it.
+        /// </summary>
+        private IServo _currentServo;
         private NavigationParameter _param;
 
         public NavigationParameter NavigationParameter
@@ -44,8 +54,8 @@
 
         public FunctionsRibbonViewModel(IContainerProvider containerProvider) : base(containerProvider)
         {
-            // The table is filled before the subscription, so a change event that arrives right
-            // after subscribing already finds both keys.
+            // The tables are filled before the subscription, so a change event that arrives right
+            // after subscribing already finds the built-in keys and drive numbers.
             ConfigureMappings();
             _eventAggregator.GetEvent<IXDELIA.PriraDex.Models.Events.SelectedServoChangedEvent>().Subscribe(OnServoChange);
         }
@@ -55,11 +65,50 @@
         {
             _guideViewMappings.TryAdd("LowVoltageGuide", typeof(LowVoltageGuide));
             _guideViewMappings.TryAdd("Guide", typeof(IXDELIA.PriraDex.Functions.Views.Guide));
-        }
-
-        /// <summary>
-        /// Only the two listed drive numbers get the low-voltage guide; every other drive gets the
-        /// general one. Both keys must exist in ConfigureMappings.
+            _servoGuideKeys.TryAdd("12_1_1", "LowVoltageGuide");
+            _servoGuideKeys.TryAdd("12_2_1", "LowVoltageGuide");
+        }
+
+        /// <summary>
+        /// Registers a guide view under a key and assigns it to the given drive numbers, written the
+        /// way ServoNumber renders itself. The first registration of a key wins: if the key already
+        /// belongs to another view type, nothing is assigned and false is returned. A drive number
+        /// that already has a guide keeps it. If the selected drive now opens this guide, the
+        /// navigation target is rebuilt at once.
+        /// </summary>
+        public bool RegisterGuide(string key, Type viewType, params string[] servoNumbers)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A guide key is required.", nameof(key));
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+
+            var registered = _guideViewMappings.GetOrAdd(key, viewType);
+            if (registered != viewType)
+                return false;
+
+            if (servoNumbers != null)
+            {
+                foreach (var number in servoNumbers)
+                {
+                    if (string.IsNullOrEmpty(number))
+                        continue;
+                    _servoGuideKeys.TryAdd(number, key);
+                }
+            }
+
+            var current = _currentServo;
+            if (current != null && GetGuideViewKey(current) == key)
+            {
+                UpdateNavigationParameter(current);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drive numbers listed in _servoGuideKeys get their registered guide; every other drive
+        /// gets the general one.
         /// </summary>
         private string GetGuideViewKey(IServo servo)
         {
@@ -67,9 +116,9 @@
             // renders itself. Any other text falls through to "Guide".
             var versionStr = servo.ServoNumber.ToString();
 
-            if (versionStr == "12_1_1" || versionStr == "12_2_1")
-            {
-                return "LowVoltageGuide";
+            if (versionStr != null && _servoGuideKeys.TryGetValue(versionStr, out var key))
+            {
+                return key;
             }
 
             return "Guide";
@@ -161,13 +210,20 @@
 
                 // The navigation target is rebuilt on every drive change, so the guide button
                 // always opens the page for the drive just selected.
-                _guideViewMappings.TryGetValue(GetGuideViewKey(newServo), out _guideView);
-                // GetGuideViewKey returns only the two registered keys, so the lookup finds a
-                // type. If a key were missing, TryGetValue would set _guideView to null.
-                NavigationParameter = new NavigationParameter { TargetType = _guideView };
+                _currentServo = newServo;
+                UpdateNavigationParameter(newServo);
             }
             catch { }
         }
+
+        private void UpdateNavigationParameter(IServo servo)
+        {
+            _guideViewMappings.TryGetValue(GetGuideViewKey(servo), out _guideView);
+            // GetGuideViewKey returns "Guide" or a key from _servoGuideKeys, and RegisterGuide only
+            // assigns drive numbers to keys it has registered, so the lookup finds a type. If a key
+            // were missing, TryGetValue would set _guideView to null.
+            NavigationParameter = new NavigationParameter { TargetType = _guideView };
+        }
     }
 
 }
